The audit dates of a scale configuration cannot be trusted as they stand. When a configuration is loaded from a row, the creation and change timestamps lose their fractions of a second, and the result depends on the date format of the server's current culture. Also, "no date" has two values: 1900-01-01 when the row lacks the column, DateTime.MinValue when the object is created empty. Loaded timestamps should equal what the row holds, under any culture, and a missing date should be 1900-01-01 in both cases. Dates that arrive as text must keep being read as today.

The constructor that takes a DataRow fills FechaHoraAlta and FechaHoraCambio by calling ToString on the column value and handing that text to Convert.ToDateTime. If the column already holds a DateTime, which is probably the normal case for audit columns, this is a needless trip through text. The parameterless ToString on a DateTime writes the general format of the current culture, and that format has no fraction of a second. Whatever the text omits cannot be recovered when it is parsed.

Take a row whose FechaHoraAlta is the DateTime 2024-03-05 14:07:09.537. Under the present line the text stops at the seconds, so the property ends up as 14:07:09.000 and 537 milliseconds are gone. Two changes made within the same second become indistinguishable, and comparing the loaded value with the stored one fails. With the new reading the property is 14:07:09.537, the same value the row holds.

Culture makes it worse in less common setups. If the current culture's short date pattern shows only two digits of the year, a stored 1925-06-10 is written with year 25, and with the usual two-digit-year window it is read back as 2025. Most servers use four-digit years and never meet this, but a value that is already a date should not depend on a display setting at all. Reading it directly removes that dependency.

The second problem is the value that stands for "no date". When ValidaColumna rejects the column, the row constructor assigns 1900-01-01. The parameterless constructor assigns neither date, so both stay at DateTime.MinValue. The comments even spell out the difference. Anyone who wants to know whether a configuration has an audit date must therefore test two values, depending on how the object was built. For an object created empty, FechaHoraAlta is 0001-01-01 today and becomes 1900-01-01.

I choose 1900-01-01 as the common value because it is what objects built from rows already give. Moving the row constructor to DateTime.MinValue would alter results on the loading path, which the business layer uses both for a single configuration and for lists. Moving the empty object touches fewer situations. It is still a visible change: code that compares a date of an empty configuration with DateTime.MinValue would stop matching, so it is worth searching the other projects for that comparison first.

For the reading itself, the shortest cure would be to drop the ToString call and pass the column value straight to Convert.ToDateTime. That is right for DateTime values and for strings, but not for every type that works today. A DateTimeOffset, for example, does not implement IConvertible, so the direct conversion would throw, whereas its text form can be parsed now. I do not know that any query returns such a column, but I see no reason to break it. So a value that is a DateTime is returned as it is, and anything else keeps the present conversion through text.

That means text columns are still parsed with the current culture, exactly as they are now. I leave this alone on purpose. A string carries no indication of the culture that wrote it, and forcing a fixed one could swap day and month in values that are read correctly today. The guarantee of independence from culture therefore covers values that arrive as dates, and the comment next to the assignments has to say so rather than keep claiming that every value goes through text.

Both audit columns need the same three-way decision: rejected column, real date, other type. Writing it out twice in the constructor would make two long expressions that can drift apart, so I put it in one private static method that takes the row and the column name. The fallback date goes into a private static readonly field used by that method and by the parameterless constructor, so the two constructors cannot disagree again. Both members are private, so the public surface of the class stays as it is.

The ValidaColumna check still comes before any access to the row, so a missing column behaves as before and gives 1900-01-01. Column names and property types do not change, and callers that build the object from a row or loop over a list of configurations compile without changes. The comments need care too: the summary of the parameterless constructor says dates keep their type default, which stops being true, and the note at the top is a good place to state the rule for the audit dates.

A test should build a DataTable with a DateTime column, store a value with milliseconds and expect the identical value in both properties, once under the default culture and once under a culture with a two-digit-year pattern. Another should use a string column and expect the same result as Convert.ToDateTime on that string. A third should compare an empty configuration with one built from a row without the date columns and expect 1900-01-01 for both dates in each. Giving the two columns different values also guards against reading the same column twice.

@@ -5,7 +5,8 @@
  * settings as plain ids only. The DataRow constructor reads each column only when
  * Utilerias.ValidaColumna accepts it and otherwise falls back to a fixed default, so a row missing
  * some columns still yields a complete object. In both constructors the child objects are created
- * before any of their properties are written.
+ * before any of their properties are written. The two audit dates keep the exact value held by the
+ * row, and both constructors give them the same date, 1900-01-01, when there is none.
  */
 namespace IxdeRex.Entidades
 {
@@ -36,8 +37,9 @@
         public EUnidadMedida UnidadMedida { get; set; }
 
         /// <summary>
-        /// Strings start empty rather than null. Numbers, flags and dates keep their type defaults:
-        /// 0, false and DateTime.MinValue.
+        /// Strings start empty rather than null. Numbers and flags keep their type defaults, 0 and
+        /// false. Both audit dates start at 1900-01-01, the same value a row without those columns
+        /// gives.
         /// </summary>
         public EConfiguracionBascula()
         {
@@ -49,6 +51,9 @@
             Prefijo = "";
             DigitoVerificador = "";
             Mascara = "";
+            // Left unassigned they would be DateTime.MinValue, a second way of saying "no date".
+            FechaHoraAlta = FechaSinRegistro;
+            FechaHoraCambio = FechaSinRegistro;
         }
         /// <summary>
         /// Maps a flat result row onto the nested object graph, routing columns such as
@@ -72,11 +77,11 @@
             // otherwise the flag is false.
             ImprimePrecio = Utilerias.ValidaColumna(dr, "ImprimePrecio") && Convert.ToBoolean(dr["ImprimePrecio"]);
             ImprimePeso = Utilerias.ValidaColumna(dr, "ImprimePeso") && Convert.ToBoolean(dr["ImprimePeso"]);
-            // The value is converted through its text form, so parsing follows the current
-            // culture. A rejected column gives 1900-01-01, not the DateTime.MinValue left by the
-            // parameterless constructor.
-            FechaHoraAlta = Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? Convert.ToDateTime(dr["FechaHoraAlta"].ToString()) : new DateTime(1900, 1, 1);
-            FechaHoraCambio = Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? Convert.ToDateTime(dr["FechaHoraCambio"].ToString()) : new DateTime(1900, 1, 1);
+            // A value that is already a date is taken as it is, fractions of a second included;
+            // only other types are parsed from text with the current culture. A rejected column
+            // gives 1900-01-01, as in the parameterless constructor.
+            FechaHoraAlta = LeeFecha(dr, "FechaHoraAlta");
+            FechaHoraCambio = LeeFecha(dr, "FechaHoraCambio");
             Baja = Utilerias.ValidaColumna(dr, "Baja") && Convert.ToBoolean(dr["Baja"]);
             DigitoVerificador = Utilerias.ValidaColumna(dr, "DigitoVerificador") ? dr["DigitoVerificador"].ToString() : "";
             Mascara = Utilerias.ValidaColumna(dr, "Mascara") ? dr["Mascara"].ToString() : "";
@@ -108,6 +113,29 @@
             UnidadMedida.Descripcion = Utilerias.ValidaColumna(dr, "DescripcionUnidad") ? dr["DescripcionUnidad"].ToString() : "";
             UnidadMedida.FactorConversion = Utilerias.ValidaColumna(dr, "FactorConversionUnidad") ? Convert.ToDecimal(dr["FactorConversionUnidad"]) : 0;
         }
+
+        /// <summary>
+        /// Value of an audit date when there is none. Both constructors use it, so callers have a
+        /// single value to compare with.
+        /// </summary>
+        private static readonly DateTime FechaSinRegistro = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Reads one audit date from the row, or FechaSinRegistro when ValidaColumna rejects the
+        /// column.
+        /// </summary>
+        private static DateTime LeeFecha(DataRow dr, string Columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, Columna)) return FechaSinRegistro;
+
+            object Valor = dr[Columna];
+            // Going through text would drop the fractions of a second and make the result depend
+            // on the date format of the current culture.
+            if (Valor is DateTime) return (DateTime)Valor;
+
+            // Text, and any other type that is not a DateTime, is still parsed from its text form.
+            return Convert.ToDateTime(Valor.ToString());
+        }
     }
     /// <summary>
     /// Flat input shape: related entities appear only as ids, and there are no audit fields and no
